The design keys are meant to treat lengths that agree to one decimal as equal, but a coordinate a hair below zero is written "-0.0" while one at zero is written "0.0". Two layouts with the same bars to that precision can therefore get different keys, so they count as different designs wherever keys are compared. Lengths that round to zero should read the same whatever their sign, and every length in a key, for geometry, bars and stirrups alike, should follow one rule. All other keys must keep exactly the text they have today.

The keys are built by formatting every length with F1 under the invariant culture. That rounds to one decimal, and the intent is clear: two values that round alike should be one value as far as the key is concerned. It holds everywhere except at zero. Current .NET keeps the sign of a negative number even when it rounds to nothing, so -0.04 formats as "-0.0" and 0.04 formats as "0.0". Both are zero to the precision the key claims, yet the text differs.

The place where this matters is the bars. KeyOverTheSameBars writes b.X, b.Y and b.Diameter for each bar, and a coordinate is the one kind of length here that can sensibly be negative. If bar positions are measured from an axis through the section, a bar on that axis should have X equal to zero, but arithmetic such as a cosine or a repeated spacing easily leaves a residue like -1e-14. I infer that origin from the way such layouts are usually described, and it still has to be checked. The formatting fault exists regardless of it.

Take a 300 by 500 rectangle with one 16 mm bar at Y 50 and enabled two-leg closed stirrups of 10 mm at 200. With X exactly 0, the present key ends in "300.0x500.0;0.0,50.0,16.0;S10.0/2/200.0". With X at -1e-14, it ends in "300.0x500.0;-0.0,50.0,16.0;S10.0/2/200.0". After the change both inputs give the first text. A bar at X -0.06 gives "-0.1" before and after, because it does not round to zero and its sign is real information.

The consequences reach callers. The search fitness code asks for both KeyFor and KeyOverTheSameBars on each decoded design, probably to recognise designs it has already met, so a stray sign would make it miss a match. The layout difference code compares keys of the proposal and the current design, and there a stray sign can pass for a change in the bars. In both cases the cure belongs in the key rather than in each comparison.

I could patch only b.X and b.Y, but the same F1 formatting is spelled out separately for the rectangle, the circle, both T shapes, the slab strip, the hollow core, the custom outline and the stirrups, partly through string.Create and partly through FormattableString.Invariant. Leaving that in place would mean two rules for writing a length, with nothing to say which one a new shape should use. So I want a single helper, Tenths, that owns the rounding and the treatment of zero, and every length in a key goes through it. Dimensions sits on top of it and joins any number of lengths with an "x", which covers every shape apart from the girder.

Inside Tenths I format first and then replace "-0.0" with "0.0". Rounding the number with Math.Round and adding positive zero looks tidier, but it carries its own midpoint rule: 0.25 rounds to 0.2 by default there, whereas F1 writes "0.3". That would quietly alter keys that have nothing to do with zero. Working on the formatted text leaves every other result exactly as F1 produces it, and the comparison is safe because the invariant culture fixes both the minus sign and the decimal point.

With lengths arriving as finished strings, the outer interpolations no longer need a culture, so KeyFor and KeyOverTheSameBars shrink to joining named parts. The stirrup text moves into StirrupKey and the bar text into BarsKey, which replaces the very long line that formatted, sorted and joined all at once. Values that are not lengths, namely the leg count, the girder type and the shape, are written with FormattableString.Invariant, so their text does not shift.

The order of the bars needs a little care. Sorting is ordinal and acts on the formatted strings, so the sign has to be settled before OrderBy rather than afterwards on the joined key. Otherwise a bar starting with "-0.0" would sort ahead of one starting with "0.0" and leave a different sequence behind even once the signs were cleaned up. BarsKey selects the normalised text first and sorts that, so equal sets of bars always join in the same order.

GeometryKey writes the shape and the colon once, in front of the match, instead of repeating them in eight branches. Each branch then supplies only what distinguishes sections of that shape. The hollow-core and custom outlines still contribute only their overall width and height. That is a documented limit of these keys, and refining it would change keys for reasons unrelated to this problem, so I leave it alone. IsTheDesignOf works from geometry equality and hashes rather than keys, and it stays as it is.

A test should pin three things. Bars at X 0, 0.04 and -0.04 with the same Y and diameter must share a key, including when several such bars are given in different orders. A bar at -0.06 must keep its "-0.1". Finally, the full text for a rectangle, a T section, a girder, disabled stirrups and smeared links should be asserted literally, since the restructuring must not disturb a separator or a prefix. Running those under a culture with a decimal comma would confirm that no length escapes the helper.

@@ -35,15 +35,20 @@
 
     /// <summary>A stable, culture-free key for a design: the geometry and bars
     /// (<see cref="KeyOverTheSameBars"/>) followed by the stirrups' diameter, links and spacing, or
-    /// <c>S-</c> when the stirrups are disabled.</summary>
+    /// <c>S-</c> when the stirrups are disabled. Every length is written by <see cref="Tenths"/>,
+    /// so designs whose lengths agree to one decimal share a key, on either side of zero
+    /// too.</summary>
     public static string KeyFor(
         GeometryState geometry,
         ReinforcementState reinforcement,
         StirrupState stirrups) =>
-        string.Create(CultureInfo.InvariantCulture,
-            $"{KeyOverTheSameBars(geometry, reinforcement)};{(stirrups.IsEnabled
-                ? FormattableString.Invariant($"S{stirrups.Diameter:F1}/{LinkKey(stirrups)}/{stirrups.Spacing:F1}")
-                : "S-")}");
+        $"{KeyOverTheSameBars(geometry, reinforcement)};{StirrupKey(stirrups)}";
+
+    /// <summary>The stirrups' part of the key: diameter, links and spacing, or <c>S-</c> when they
+    /// are disabled.</summary>
+    private static string StirrupKey(StirrupState stirrups) => stirrups.IsEnabled
+        ? $"S{Tenths(stirrups.Diameter)}/{LinkKey(stirrups)}/{Tenths(stirrups.Spacing)}"
+        : "S-";
 
     /// <summary>
     /// Closed links are keyed by their leg count alone, and smeared links by a "t" followed by
@@ -53,13 +58,20 @@
     /// </summary>
     private static string LinkKey(StirrupState stirrups) => stirrups.Match(
         closedLink: link => FormattableString.Invariant($"{link.LegCount}"),
-        smearedLinks: links => FormattableString.Invariant($"t{links.TransverseSpacing:F1}"));
+        smearedLinks: links => $"t{Tenths(links.TransverseSpacing)}");
 
     /// <summary>A stable, culture-free key for the geometry and the bars, with the bars sorted
     /// ordinally so their order in the layout doesn't matter.</summary>
     public static string KeyOverTheSameBars(GeometryState geometry, ReinforcementState reinforcement) =>
-        string.Create(CultureInfo.InvariantCulture,
-            $"{GeometryKey(geometry)};{string.Join("|", reinforcement.Bars.Select(b => string.Create(CultureInfo.InvariantCulture, $"{b.X:F1},{b.Y:F1},{b.Diameter:F1}")).OrderBy(s => s, System.StringComparer.Ordinal))}");
+        $"{GeometryKey(geometry)};{BarsKey(reinforcement)}";
+
+    /// <summary>The bars' part of the key: each bar's position and diameter. The bars are sorted by
+    /// their finished text, so bars that read the same always land in the same place.</summary>
+    private static string BarsKey(ReinforcementState reinforcement) => string.Join(
+        "|",
+        reinforcement.Bars
+            .Select(b => $"{Tenths(b.X)},{Tenths(b.Y)},{Tenths(b.Diameter)}")
+            .OrderBy(s => s, StringComparer.Ordinal));
 
     /// <summary>
     /// Each key starts with the shape, so sections of different shapes with equal dimensions never
@@ -67,15 +79,16 @@
     /// collide; a 300 by 500 rectangle gives "…:300.0x500.0". Girders are keyed by their type
     /// alone. Hollow-core and custom outlines are keyed only by their overall width and height.
     /// </summary>
-    private static string GeometryKey(GeometryState geometry) => geometry.Match(
-        rectangular: r => string.Create(CultureInfo.InvariantCulture, $"{geometry.Shape}:{r.Width:F1}x{r.Height:F1}"),
-        circular: c => string.Create(CultureInfo.InvariantCulture, $"{geometry.Shape}:{c.Diameter:F1}"),
-        tSection: t => string.Create(CultureInfo.InvariantCulture, $"{geometry.Shape}:{t.FlangeWidth:F1}x{t.FlangeThickness:F1}x{t.WebWidth:F1}x{t.WebDepth:F1}"),
-        invertedT: it => string.Create(CultureInfo.InvariantCulture, $"{geometry.Shape}:{it.FlangeWidth:F1}x{it.FlangeThickness:F1}x{it.WebWidth:F1}x{it.WebDepth:F1}"),
-        slabStrip: s => string.Create(CultureInfo.InvariantCulture, $"{geometry.Shape}:{s.Height:F1}"),
-        iGirder: g => string.Create(CultureInfo.InvariantCulture, $"{geometry.Shape}:{g.GirderType}"),
-        hollowCore: h => string.Create(CultureInfo.InvariantCulture, $"{geometry.Shape}:{h.OverallWidth:F1}x{h.OverallHeight:F1}"),
-        customOutline: co => string.Create(CultureInfo.InvariantCulture, $"{geometry.Shape}:{co.OverallWidth:F1}x{co.OverallHeight:F1}"));
+    private static string GeometryKey(GeometryState geometry) =>
+        FormattableString.Invariant($"{geometry.Shape}:") + geometry.Match(
+            rectangular: r => Dimensions(r.Width, r.Height),
+            circular: c => Dimensions(c.Diameter),
+            tSection: t => Dimensions(t.FlangeWidth, t.FlangeThickness, t.WebWidth, t.WebDepth),
+            invertedT: it => Dimensions(it.FlangeWidth, it.FlangeThickness, it.WebWidth, it.WebDepth),
+            slabStrip: s => Dimensions(s.Height),
+            iGirder: g => FormattableString.Invariant($"{g.GirderType}"),
+            hollowCore: h => Dimensions(h.OverallWidth, h.OverallHeight),
+            customOutline: co => Dimensions(co.OverallWidth, co.OverallHeight));
 
     /// <summary>Returns <paramref name="state"/> with this candidate's geometry, reinforcement and
     /// stirrups.</summary>
@@ -89,4 +102,18 @@
         state.Geometry == Geometry
         && state.Reinforcement.ComputeHash() == Reinforcement.ComputeHash()
         && state.Stirrups.ComputeHash() == Stirrups.ComputeHash();
+
+    /// <summary>The lengths as they stand in a key, joined by an "x".</summary>
+    private static string Dimensions(params double[] lengths) =>
+        string.Join("x", lengths.Select(Tenths));
+
+    /// <summary>
+    /// A length as it stands in a key: one decimal, culture-free. A negative length that rounds to
+    /// zero would be formatted as "-0.0"; it is written "0.0", like any other zero.
+    /// </summary>
+    private static string Tenths(double length)
+    {
+        var text = length.ToString("F1", CultureInfo.InvariantCulture);
+        return text == "-0.0" ? "0.0" : text;
+    }
 }
